Setting SwageSlop on the stud slotted track connection has no effect: swages are always placed with a fixed allowance of 1.88, whatever the setting says. The setting should decide swage placement, and it is fine that the 1.875 default then moves swages by up to 0.005. SwageSlop and HoleOffsetInSlot also keep their old size when the connection type is scaled, so both must scale with the other lengths. Lip cuts, notches and swages should follow one shared placement rule rather than three separate copies. Without scaling, lip cuts and notches must land where they do today.

The swage placement declares its allowance from SwageSlop and then, on the very next line, assigns 1.88 to the same variable. Everything after that uses the literal: the call that works out candidate locations, and the two formulas that pin a single punch against the start or the end of the member. The property can be read, set and probably saved, but it decides nothing. A user who tunes it sees the same swages as before.

This kind of slip survives because the placement rule exists three times. Lip cuts, notches and swages each ask for locations over a range, drop those off the member, and branch on whether one, several or none remain. The branches match except for the punch, the allowance and the last argument of the location call. With three long blocks that look alike, a stray assignment in one of them is easy to miss, and any future correction has to be made three times.

The minimal repair is to delete the literal. I do not want to stop there, because the duplication is what makes the setting hard to trust. If one routine receives the allowance as an argument, no single punch type can quietly use another value. So I write the rule once, in GetPunchLocations, and let each block say only which range, allowance and punch length it uses.

That routine returns positions and not finished operations. Each block already builds StudOperation from its own typed punch, and keeping that construction in the block means the helper needs no knowledge of what type the punches have in common. It takes plain distances and gives back an array of distances, which also makes it easy to reason about.

The notch and swage ranges are duplicated too. Both start at the intersection point and end at a point offset by the other member's height, with the same trigonometry and the same clamping. GetCrossingRange holds that computation now. The lip-cut range is a different one, built from the dimple offset and the member's own height, so it keeps its own points and shares only the clamping, which goes into GetClampedDistance. I keep the arithmetic in the same order, so the range ends come out with the same values.

One difference between the punches is deliberate and has to survive. Lip cuts and notches pass their allowance twice, as the slop and again as the edge allowance, while swages pass a fifth of the punch length as the latter. I keep the two as separate arguments. Folding them together would be shorter but would change which swage locations come back. The conditions that decide which member gets which punch stay in their blocks as well, since those really do differ.

Take a square joint at the start of a member, where the other member is 3.5 high and lies towards the member's interior. The range runs from 0 to 3.5. Suppose the swage punch is 6 long and one location comes back. The start branch applies, and the present lines put the centre at 3.5 + 1.88 - 3, which is 2.38. With SwageSlop set to 1 they still give 2.38. Under the new lines a setting of 1 gives 3.5 + 1 - 3, so 1.5.

With the default the same joint moves from 2.38 to 2.375. I considered raising the default to 1.88 to hide that, but 1.875 is the documented value of the property in code and may already sit in saved projects, so a new default would only make new and stored connections disagree. The literal looks like 1.875 rounded to two decimals, and a shift of 0.005 is a fair price for a setting that means what it says. If more than one location is returned, the shift depends on how the location utility spreads them, which I still have to check against its code.

Once the property counts, scaling matters. Scale multiplies NotchSlop, DeflectionGap and LipCutSlop but leaves SwageSlop alone. Today that omission is masked by the literal, which does not scale either. If I honoured the setting and left Scale as it is, a project converted from inches to millimetres would still get an allowance of under two millimetres. HoleOffsetInSlot is the same sort of length, added to the dimple height of U sections, and it is skipped as well, so punches positioned from that height drift after a conversion. Both belong in Scale.

In numbers, scale the example by 25.4: the range ends at 88.9 and the punch is 152.4 long. The present lines put a single swage at 88.9 + 1.88 - 76.2, which is 14.58, nowhere near the 60.452 that 2.38 inches becomes. With SwageSlop scaled to 47.625, the new lines give 60.325, exactly 2.375 times 25.4. HoleOffsetInSlot goes from 0.125 to 3.175 in the same step, where today it stays 0.125.

A project that was scaled and saved earlier is an edge case worth knowing about. Its SwageSlop probably sits in the file as an unscaled 1.875, and nothing here can tell that apart from a value somebody chose. Such a project keeps roughly the swages it has now, because 1.875 replaces 1.88 in the same units. It needs the setting corrected by hand, and I prefer that to guessing units when loading. I add no property, so nothing new has to be stored.

Callers need no change. The program creates this connection type with its parameterless constructor, and that constructor, the property names and the defaults all stay. The helpers are private and static, since none of them reads instance state; the allowances reach them as arguments. That keeps the settings visible at the place where each punch type is handled, which is where a reader looks for them.

The fallbacks keep their meaning. When no location falls on the member, the single punch goes at the dimple position, so the helper takes that position as its last argument. When several remain they are returned in the order the utility gave them. When exactly one remains the three cases are checked in the same sequence: a range touching the start first, then one touching the end, then the midpoint. A range that spans the whole of a short member therefore still resolves to the start case.

A test should pin that changing SwageSlop moves a swage at a member's start by exactly the change, and one at its end by the same amount the other way. It should avoid a mid-member joint with one location, because the midpoint formula does not use the allowance at all. A second test should compare lip-cut and notch positions before and after on an unscaled pair, including a skewed one. A third should call Scale with 25.4 and check all five lengths, not only the two that are skipped today.

@@ -49,6 +49,9 @@
 		/// Added beyond each end of the lip-cut range when lip-cut punches are placed.
 		/// </summary>
 		public double LipCutSlop { get; set; } = 0.25;
+		/// <summary>
+		/// Added beyond each end of the swage range when swage punches are placed.
+		/// </summary>
 		public double SwageSlop { get; set; } = 1.875;
 		/// <summary>
 		/// Returned negated as the end adjustment for a higher-priority perpendicular member whose
@@ -56,7 +59,8 @@
 		/// </summary>
 		public double DeflectionGap { get; set; } = 0.75;
 		/// <summary>
-		/// Added to the dimple height of U-section members in ComputeMemberOperations.
+		/// Added to the dimple height of U-section members in ComputeMemberOperations. It is a
+		/// length, so Scale carries it along with the slops and the deflection gap.
 		/// </summary>
 		public double HoleOffsetInSlot { get; set; } = 0.125;
 
@@ -145,6 +149,65 @@
 		}
 
 		/// <summary>
+		/// Turns a normalized axis parameter into a distance along the member, clamped to the
+		/// member length.
+		/// </summary>
+		private static double GetClampedDistance(Member member, double axisParameter)
+		{
+			var distance = axisParameter * member.Axis.Length;
+			return Math.Min(Math.Max(distance, 0), member.Length);
+		}
+
+		/// <summary>
+		/// The stretch of the member that the other member's body crosses. It runs from the
+		/// intersection point to a point offset by the other member's height, and both ends are
+		/// clamped to the member. The angle is the one between the two normals, in radians.
+		/// </summary>
+		private static (double Start, double End) GetCrossingRange(Member member, Member otherMember,
+			Connection connection, double angle, double otherHeight)
+		{
+			var point = connection.IntersectionPoint;
+
+			var distToCenter = otherHeight / (Math.Sin(angle) * Math.Tan(angle));
+			var deflection = distToCenter * Math.Cos(angle) + otherHeight;
+			var farPoint = point + member.Normal * distToCenter * -1 + otherMember.Normal * deflection;
+
+			return (
+				GetClampedDistance(member, member.Axis.ParameterAtPoint(point)),
+				GetClampedDistance(member, member.Axis.ParameterAtPoint(farPoint)));
+		}
+
+		/// <summary>
+		/// Returns the punch centers that cover the range plus slop at each end. Lip cuts, notches
+		/// and swages all go through here, so they differ only in the values passed in. When no
+		/// location falls on the member, the fallback position is returned alone.
+		/// </summary>
+		private static double[] GetPunchLocations(Member member, (double Start, double End) range,
+			double slop, double punchLength, double edgeAllowance, double fallback)
+		{
+			var axisLength = member.Axis.Length;
+			var locations = Utility.Utility.GetOperationLocationsForRange(range.Start, range.End, slop, punchLength, edgeAllowance);
+			locations = locations.Where(l => l >= 0 && l <= axisLength).ToArray();
+
+			if (locations.Length == 0)
+				return new[] { fallback };
+			if (locations.Length > 1)
+				return locations;
+
+			// With a single location, a range that touches the start is covered from the start:
+			// the punch center is set so that its far edge reaches max + slop. For max 3, slop
+			// 0.25 and punch length 2, the center is at 2.25. A range that touches the end is
+			// mirrored, and any other range is centered.
+			var min = Math.Min(range.Start, range.End);
+			var max = Math.Max(range.Start, range.End);
+			if (min <= 0)
+				return new[] { max + slop - 0.5 * punchLength };
+			if (max >= axisLength)
+				return new[] { min - slop + 0.5 * punchLength };
+			return new[] { (range.Start + range.End) / 2 };
+		}
+
+		/// <summary>
 		/// Only members[0] and members[1] are used, and each is handled once against the other. The
 		/// result maps each member to its list of punch operations.
 		/// </summary>
@@ -248,158 +311,45 @@
 					var deflection = distToCenter * Math.Cos(angle) + height;
 					var endPoint = point + member.Normal * deflection + otherMember.Normal * distToCenter * -1;
 
-					var param = member.Axis.ParameterAtPoint(slottedPoint) * member.Axis.Length;
-					param = Math.Min(Math.Max(param, 0), member.Length);
-					var endPointParam = member.Axis.ParameterAtPoint(endPoint) * member.Axis.Length;
-					endPointParam = Math.Min(Math.Max(endPointParam, 0), member.Length);
+					var range = (
+						Start: GetClampedDistance(member, member.Axis.ParameterAtPoint(slottedPoint)),
+						End: GetClampedDistance(member, member.Axis.ParameterAtPoint(endPoint)));
 					// Only lower-priority C-section members get lip cuts, and not when the other
 					// member ends at the joint on its hard side.
 					if (!higherPriority && memberType.Section == StudSection.C && (!terminal || !otherHardSide))
 					{
-						var qLength = qLipCut.Length;
-						var slop = LipCutSlop;
-						var locations = Utility.Utility.GetOperationLocationsForRange(param, endPointParam, slop, qLength, slop);
-						locations = locations.Where(l => l >= 0 && l <= member.Axis.Length).ToArray();
-						if (locations.Length == 1)
+						// When no location falls on the member, the punch goes at the dimple position.
+						foreach (var location in GetPunchLocations(member, range, LipCutSlop, qLipCut.Length, LipCutSlop, parameter))
 						{
-							var minParam = Math.Min(param, endPointParam);
-							var maxParam = Math.Max(param, endPointParam);
-							// With a single location, a range that touches the start is covered
-							// from the start: the punch center is set so that its far edge reaches
-							// maxParam + slop. For maxParam 3, slop 0.25 and punch length 2, the
-							// center is at 2.25. A range that touches the end is mirrored, and any
-							// other range is centered.
-							if (minParam <= 0)
-							{
-								operations.Add(new StudOperation(qLipCut, maxParam + slop - 0.5 * qLength));
-							}
-							else if (maxParam >= member.Axis.Length)
-							{
-								operations.Add(new StudOperation(qLipCut, minParam - slop + 0.5 * qLength));
-							}
-							else
-							{
-								operations.Add(new StudOperation(qLipCut, (param + endPointParam) / 2));
-							}
-						}
-						else if (locations.Length > 0)
-						{
-							foreach (var l in locations)
-							{
-								operations.Add(new StudOperation(qLipCut, l));
-							}
-						}
-						else
-						{
-							// When no location falls on the member, the punch goes at the dimple
-							// position.
-							operations.Add(new StudOperation(qLipCut, parameter));
+							operations.Add(new StudOperation(qLipCut, location));
 						}
 					}
 				}
 				if (qNotch != null)
 				{
-					var endPoint = point;
-
-					var distToCenter = otherHeight / (Math.Sin(angle) * Math.Tan(angle));
-					var deflection = distToCenter * Math.Cos(angle) + otherHeight;
-					// The notch range runs from the intersection point to a point offset by the
-					// other member's height, which marks how far the other member's body reaches
-					// across this one.
-					var slottedPoint = point + member.Normal * distToCenter * -1 + otherMember.Normal * deflection;
-
-					var param = member.Axis.ParameterAtPoint(endPoint) * member.Axis.Length;
-					param = Math.Min(Math.Max(param, 0), member.Length);
-					var endPointParam = member.Axis.ParameterAtPoint(slottedPoint) * member.Axis.Length;
-					endPointParam = Math.Min(Math.Max(endPointParam, 0), member.Length);
+					var range = GetCrossingRange(member, otherMember, connection, angle, otherHeight);
 
 					// Notches go only on the lower-priority member, and not when the other member
 					// ends at the joint without meeting on its hard side.
 					if (!higherPriority && (!terminal || otherHardSide))
 					{
-						var qLength = qNotch.Length;
-						var slop = NotchSlop;
-						var locations = Utility.Utility.GetOperationLocationsForRange(param, endPointParam, slop, qLength, slop);
-						locations = locations.Where(l => l >= 0 && l <= member.Axis.Length).ToArray();
-						if (locations.Length == 1)
+						foreach (var location in GetPunchLocations(member, range, NotchSlop, qNotch.Length, NotchSlop, parameter))
 						{
-							var minParam = Math.Min(param, endPointParam);
-							var maxParam = Math.Max(param, endPointParam);
-							if (minParam <= 0)
-							{
-								operations.Add(new StudOperation(qNotch, maxParam + slop - 0.5 * qLength));
-							}
-							else if (maxParam >= member.Axis.Length)
-							{
-								operations.Add(new StudOperation(qNotch, minParam - slop + 0.5 * qLength));
-							}
-							else
-							{
-								operations.Add(new StudOperation(qNotch, (param + endPointParam) / 2));
-							}
-						}
-						else if (locations.Length > 0)
-						{
-							foreach (var l in locations)
-							{
-								operations.Add(new StudOperation(qNotch, l));
-							}
-						}
-						else
-						{
-							operations.Add(new StudOperation(qNotch, parameter));
+							operations.Add(new StudOperation(qNotch, location));
 						}
 					}
 				}
 				if (qSwage != null)
 				{
-					var endPoint = point;
-
-					var distToCenter = otherHeight / (Math.Sin(angle) * Math.Tan(angle));
-					var deflection = distToCenter * Math.Cos(angle) + otherHeight;
-					var slottedPoint = point + member.Normal * distToCenter * -1 + otherMember.Normal * deflection;
-
-					var param = member.Axis.ParameterAtPoint(endPoint) * member.Axis.Length;
-					param = Math.Min(Math.Max(param, 0), member.Length);
-					var endPointParam = member.Axis.ParameterAtPoint(slottedPoint) * member.Axis.Length;
-					endPointParam = Math.Min(Math.Max(endPointParam, 0), member.Length);
+					var range = GetCrossingRange(member, otherMember, connection, angle, otherHeight);
 
 					// Swages use the same range as notches but go only on the higher-priority
 					// member, with an edge allowance of a fifth of the punch length.
 					if (higherPriority)
 					{
-						var qLength = qSwage.Length;
-						var slop = SwageSlop;
-						slop = 1.88;
-						var locations = Utility.Utility.GetOperationLocationsForRange(param, endPointParam, slop, qLength, qLength * 0.2);
-						locations = locations.Where(l => l >= 0 && l <= member.Axis.Length).ToArray();
-						if (locations.Length == 1)
+						foreach (var location in GetPunchLocations(member, range, SwageSlop, qSwage.Length, qSwage.Length * 0.2, parameter))
 						{
-							var minParam = Math.Min(param, endPointParam);
-							var maxParam = Math.Max(param, endPointParam);
-							if (minParam <= 0)
-							{
-								operations.Add(new StudOperation(qSwage, maxParam + slop - 0.5 * qLength));
-							}
-							else if (maxParam >= member.Axis.Length)
-							{
-								operations.Add(new StudOperation(qSwage, minParam - slop + 0.5 * qLength));
-							}
-							else
-							{
-								operations.Add(new StudOperation(qSwage, (param + endPointParam) / 2));
-							}
-						}
-						else if (locations.Length > 0)
-						{
-							foreach (var l in locations)
-							{
-								operations.Add(new StudOperation(qSwage, l));
-							}
-						}
-						else
-						{
-							operations.Add(new StudOperation(qSwage, parameter));
+							operations.Add(new StudOperation(qSwage, location));
 						}
 					}
 				}
@@ -585,6 +535,8 @@
 			NotchSlop *= factor;
 			DeflectionGap *= factor;
 			LipCutSlop *= factor;
+			SwageSlop *= factor;
+			HoleOffsetInSlot *= factor;
 		}
 
 	}
